HyperlinkPossibleWatermark only lets callers read and replace the hyperlink as one string through Text. To redirect a link but keep the place it jumps to, or to drop only that place, each caller has to split and rejoin the string itself, and the jump target is easily lost.

Please add public HyperlinkAddress and HyperlinkAnchor properties for the parts before and after the first '#'. Setting one must keep the other. Clearing both should leave no hyperlink, and an address that itself contains '#' should be rejected with an ArgumentException. Text must keep working as it does now.

The class exists so that a hyperlink on some wrapped object can be found and changed, and Text is its only way to do that. The Text setter assigns its value straight to hyperlinkHolder.Hyperlink, so every change replaces the whole string. That suits replacing a link outright, but it is awkward when a caller wants to change one half of it. A hyperlink often carries two pieces of information: the document it points to, and the position inside that document after a '#'.

Take a holder whose hyperlink is "guide.html#intro", and a caller who wants the link to go to "manual.html" instead. With the present code the obvious step is to set Text to "manual.html", and the holder then stores exactly that, so "intro" is gone. To keep it, the caller has to find the '#', cut the string and glue it back together. The class that represents the hyperlink is the natural place for that work, because otherwise each caller settles the rules for missing parts on its own.

I want two properties, HyperlinkAddress and HyperlinkAnchor, that split at the first '#'. With the same starting value, HyperlinkAddress reads "guide.html" and HyperlinkAnchor reads "intro". Setting HyperlinkAddress to "manual.html" stores "manual.html#intro", and setting HyperlinkAnchor to null on the starting value stores "guide.html". A query string stays with the address, so "guide.html?v=1#intro" splits into "guide.html?v=1" and "intro".

System.Uri would be the other obvious tool, but I do not want it here. It parses and normalises, so reading one part and writing the link back could change characters that the caller never touched. It also supports its component properties only for absolute URIs, and a link inside a document may well be relative or consist of an anchor alone. A plain split at one character never alters the text on either side, which matters when the string goes back into somebody's document.

Both accessors go through Text rather than through the holder directly. That keeps a single path for reading and writing the hyperlink, and a derived class that overrides Text would have its version respected. I know of derived classes for diagrams, PDF, presentations, spreadsheets and word processing text, and they override Detach. Two new non-virtual properties ask nothing of them. The constructor keeps its signature, so the searchers that pass a watermark and a shape or chart are unaffected too.

The missing cases need firm rules. When there is no hyperlink, both properties read null. When there is a hyperlink without '#', the address is the whole string and the anchor is null. For "#intro" the address is an empty string, while for "guide.html#" the anchor is an empty string. Keeping null and empty distinct for the anchor means that a trailing '#' survives a change of address: setting "manual.html" on "guide.html#" gives "manual.html#".

Clearing needs the same care. If HyperlinkAddress is set to null or to an empty string on "guide.html#intro", the result is "#intro", a link that has only its anchor. If the anchor is then set to null, nothing is left to point to, so I store null instead of an empty string. Null is also what Detach in this class writes to remove the hyperlink, so both routes end in the same state. One small consequence is that a hyperlink that is already empty becomes null as soon as either part is cleared, which I think is right, since neither value leads anywhere.

An address that contains '#' cannot be honoured. If "manual.html#end" were accepted as the address while the anchor is "intro", the stored string would be "manual.html#end#intro", and the address would then read back as "manual.html". I prefer an ArgumentException, raised before anything is written, with a message that points to HyperlinkAnchor or Text. The anchor needs no such check: because the split is at the first '#', an anchor such as "a#b" reads back unchanged. The caller passes the anchor without its leading '#', and the property comment should say so.

There is a limit to accept. A local path with a '#' in a folder name is split at that character, because the string alone does not show which meaning is intended. Text still handles such links whole. Some document formats may also express internal targets without '#', and those appear entirely as the address; how each holder builds its string still has to be checked. On naming, I choose "anchor" over "fragment" because the file header already speaks of formatted fragments, which are something unrelated. That header describes what the class offers, so it should mention the two parts.

Tests can use a simple IHyperlinkHolder stub and check what it stores. They should pin the read values for null, "guide.html", "#intro", "guide.html#" and "guide.html#intro", and then each setter on those same values. Clearing both parts must store null, and a rejected address must leave the holder untouched. One more test should write back the parts just read from "guide.html?v=1#a#b" and expect the identical string.

@@ -1,9 +1,11 @@
 /*
  * Wraps another possible watermark whose object carries a hyperlink, so the hyperlink itself can
  * be found and changed. Parent, geometry, rotation and unit all come from the wrapped watermark,
- * while Text reads and writes the holder's hyperlink. Image data and formatted fragments are not
- * overridden, so they behave as in the base class.
+ * while Text reads and writes the holder's hyperlink. HyperlinkAddress and HyperlinkAnchor give
+ * access to the parts before and after the first '#', so one can be changed without the other.
+ * Image data and formatted fragments are not overridden, so they behave as in the base class.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -16,6 +18,7 @@
         private readonly IHyperlinkHolder hyperlinkHolder;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly PossibleWatermark innerWatermark;
+        private const char AnchorSeparator = '#';
         internal HyperlinkPossibleWatermark(PossibleWatermark innerWatermark, IHyperlinkHolder hyperlinkHolder)
         {
             this.innerWatermark = innerWatermark;
@@ -65,6 +68,7 @@
         }
         /// <summary>
         /// Unlike the base class, whose setter throws, this setter stores the value on the holder.
+        /// It replaces the whole hyperlink, including the anchor.
         /// </summary>
         public override string Text
         {
@@ -75,6 +79,45 @@
             set
             {
                 hyperlinkHolder.Hyperlink = value;
+            }
+        }
+        /// <summary>
+        /// The part of the hyperlink before the first '#', or null when there is no hyperlink.
+        /// Setting it keeps the anchor; null or an empty string leaves only the anchor.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value contains '#'.</exception>
+        public string HyperlinkAddress
+        {
+            get
+            {
+                string hyperlink = Text;
+                int separator = FindAnchorSeparator(hyperlink);
+                return separator < 0 ? hyperlink : hyperlink.Substring(0, separator);
+            }
+            set
+            {
+                if (FindAnchorSeparator(value) >= 0)
+                {
+                    throw new ArgumentException("The address must not contain '#'. Set HyperlinkAnchor or Text instead.", "value");
+                }
+                Text = JoinHyperlink(value, HyperlinkAnchor);
+            }
+        }
+        /// <summary>
+        /// The part of the hyperlink after the first '#', without the '#' itself, or null when there
+        /// is none. Setting it keeps the address; null removes the anchor together with its '#'.
+        /// </summary>
+        public string HyperlinkAnchor
+        {
+            get
+            {
+                string hyperlink = Text;
+                int separator = FindAnchorSeparator(hyperlink);
+                return separator < 0 ? null : hyperlink.Substring(separator + 1);
+            }
+            set
+            {
+                Text = JoinHyperlink(HyperlinkAddress, value);
             }
         }
         public override UnitOfMeasurement UnitOfMeasurement
@@ -92,5 +135,18 @@
         {
             hyperlinkHolder.Hyperlink = null;
         }
+        private static int FindAnchorSeparator(string hyperlink)
+        {
+            return hyperlink == null ? -1 : hyperlink.IndexOf(AnchorSeparator);
+        }
+        // Returns null when neither part is left, which means that there is no hyperlink.
+        private static string JoinHyperlink(string address, string anchor)
+        {
+            if (anchor == null)
+            {
+                return string.IsNullOrEmpty(address) ? null : address;
+            }
+            return address + AnchorSeparator + anchor;
+        }
     }
 }
